The two split-size boxes accept sizes that cannot work. A value of 1024 or more raises an alert but stays in the box, so it can still be used. A value of 0 passes silently. Out-of-range sizes should be rejected with a message and cleared from the box.

Both Leave handlers, txt_SplitMergedPDFBySize_Leave and txt_bysize_Leave, parse the box with Convert.ToInt32. If the value is 1024 or more, they show "Please Enter Split Size in MB(< 1024)" and leave the text untouched. The comment in the first handler says so. The user can dismiss the alert and carry on, and the bad size is probably read later when the split runs. The lower end has no check at all. The KeyPress handlers allow only digits and backspace, so "0" can be typed and is accepted without comment. A zero-megabyte part size has no meaning. A pasted "-5" also parses and passes.

I want both handlers to treat the range the same way. Anything at or above 1024 keeps its current alert. Anything below 1 gets its own alert, "Please Enter Split Size in MB(> 0)". In both cases the box is emptied, so the invalid number cannot be carried forward. I considered moving focus back into the box as well. Calling Focus from inside a Leave handler fights the focus change already under way, so clearing the text is the safer choice. Clearing also matches the rest of this file, which resets boxes by setting Text to "".

Empty or non-numeric text still makes Convert.ToInt32 throw. That exception is still swallowed, so an empty box, including one just cleared here, shows no alert on the next Leave. That matches the existing summary comment, which needs no change. The comment stating that the text is left unchanged becomes false, so I will rewrite it.

Examples for either box:
- "2048": today the alert appears and "2048" stays. Afterwards the same alert appears and the box is empty.
- "0": today nothing happens and "0" stays. Afterwards the "> 0" alert appears and the box is empty.
- "500": no alert and no change, both now and afterwards.

A test should pin the boundaries for both handlers: 1023 and 1 are kept, while 1024 and 0 are cleared with the matching message.

@@ -403,11 +403,18 @@
             {
                 int length = Convert.ToInt32(txt_SplitMergedPDFBySize.Text);
 
-                // Values of 1024 and above only raise an alert. The text is left in the box
-                // unchanged.
+                // Values of 1024 and above, or below 1, raise an alert and the box is cleared so
+                // the invalid size cannot be used.
                 if (length >= 1024)
                 {
                     SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Please Enter Split Size in MB(< 1024)", Choice.OK_CANCEL, IconType.Information);
+                    txt_SplitMergedPDFBySize.Text = "";
+                    return;
+                }
+                if (length < 1)
+                {
+                    SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Please Enter Split Size in MB(> 0)", Choice.OK_CANCEL, IconType.Information);
+                    txt_SplitMergedPDFBySize.Text = "";
                 }
             }
             catch (Exception ex)
@@ -425,6 +432,13 @@
                 if (length >= 1024)
                 {
                     SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Please Enter Split Size in MB(< 1024)", Choice.OK_CANCEL, IconType.Information);
+                    txt_bysize.Text = "";
+                    return;
+                }
+                if (length < 1)
+                {
+                    SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Please Enter Split Size in MB(> 0)", Choice.OK_CANCEL, IconType.Information);
+                    txt_bysize.Text = "";
                     return;
                 }
 
